The button that minimises and restores the event panel ignores clicks made while the panel is still changing size. The click sound plays, but the panel carries on to the size it was heading for and the label stays as it was, so a quick second click seems lost. Every accepted click should turn the panel round at once from whatever size it has reached, with the label matching. Restoring must still be refused under the same processing conditions as today. A resize that is still running when the event closes should not outlive the panel.

The toggle in _イベント非表示 decides what to do by reading the live scale of _背景. If the scale equals Vector3.one it starts a shrink to 0.1425 over 0.1 seconds; if it equals 0.1425 on all three axes, and the processing flags allow it, it starts the restore. Those are the only two cases. For nearly all of the 0.1 seconds in which the panel moves, its scale is neither value, so both conditions are false and the method ends having done nothing except play sound 6.

The cause is that the code asks how big the panel is now, when the question it needs answered is which way the panel was last sent. Those agree only when the panel is at rest. The sound call sits before both checks, which makes the fault more confusing for the player: the click is audibly acknowledged and then dropped.

I want the object to remember the requested state itself. A private bool, _最小化中, starts false, becomes true on the click that begins the shrink and goes back to false on the click that begins the restore. The first branch then tests !_最小化中, and since that branch always returns, anything after it already knows the panel is minimised or on its way there. The second condition therefore needs only the processing test.

Take a click that arrives when the panel has shrunk to, say, 0.5. Today 0.5 is not one and not 0.1425, so the shrink runs on to 0.1425 and the label still reads "Maximize" in a non-Japanese locale. With the remembered state, _最小化中 is true at that moment, so with _処理中 false the click sets it to false, starts a tween from 0.5 to 1 and sets the label to "Minimize". The mirror case works the same way: a click during the restore at 0.5 finds _最小化中 false and sends the panel back to 0.1425 with "Maximize".

Honouring those clicks means a new scale tween can start while the previous one is alive, which the present checks mostly prevent. Two tweens writing the same localScale would pull against each other until the older one finished, and the panel could jump visibly. So I keep the latest resize in a Tween field, _拡縮, and stop it before starting the next. Kill without completing leaves the scale where it is, and the new DOScale picks up from there, so the reversal is smooth.

DOKill on the transform would be shorter, but it stops every tween aimed at that transform, including any that some other code might run on it. Holding my own handle limits the effect to what this button started. Another option is to refuse clicks during the resize and hold back the sound, but that only makes the lost click quiet. Widening the comparisons to ranges, or picking the nearer end, would also be wrong: early in a shrink the panel is still closer to full size, and a second click would be read as a request to shrink again.

The restore rule has to survive exactly. Today restoring is allowed when _処理中 is false or _スキル発動中 is true, and I keep that expression as it is. If a click comes half-way through a shrink while _処理中 is true and _スキル発動中 is false, it is refused: _最小化中 stays true, the tween is left alone and the label does not change. That matters for the order of work, because the flag and the tween must be touched only inside the accepted branch.

The closing path needs a small addition too. _イベント終了 fades for 0.5 seconds and then destroys the object, and the toggle has no check that would stop it during that fade. A click in the last 0.1 seconds can leave a resize running when the panel is destroyed. That is possible today, and accepting more clicks makes it somewhat likelier, so the callback should stop _拡縮 just before Object.Destroy. If the button has never been used the field is null, which the conditional call covers.

There is one assumption to check. Starting _最小化中 at false says the panel opens at full size. The existing first branch assumes much the same, since a panel at any scale other than 1 or 0.1425 would not respond to its first click. If something else animates _背景 on opening, a click during that animation now starts a shrink where it previously did nothing; I think that is the better result, but the two tweens would overlap, so the prefab deserves a look.

A play-mode test should pin down the following: one click ends at 0.1425 and a second, after the resize has finished, ends at 1; two clicks 0.05 seconds apart end at 1 with the label for a full-size panel; three quick clicks end at 0.1425. It should also set _処理中 with _スキル発動中 false, click twice and find the panel still minimised, then set _スキル発動中 and find that the next click restores it. Finally, a toggle clicked just before the fade ends should leave no resize tween active once the object is gone.

@@ -20,6 +20,15 @@
     /// event has one outcome.
     /// </summary>
     private bool _選択終了;
+    /// <summary>
+    /// The size last requested for the panel, not the size it has at this moment: true from the click
+    /// that starts the shrink until the click that starts the restore.
+    /// </summary>
+    private bool _最小化中;
+    /// <summary>
+    /// The latest resize tween started by _イベント非表示, kept so that it can be stopped part-way.
+    /// </summary>
+    private Tween _拡縮;
     [SerializeField] private Transform _選択肢1;
     [SerializeField] private Transform _選択肢2;
     [SerializeField] private Transform _選択肢3;
@@ -36,15 +45,17 @@
     private GameObject _3つ目のアイテム;
     private GameObject _4つ目のアイテム;
     /// <summary>
-    /// Toggles the panel between scale 1 and 0.1425 over 0.1s and sets the label by locale. A click
-    /// while that tween is running matches neither scale check, so it only plays the sound.
+    /// Toggles the panel between scale 1 and 0.1425 over 0.1s and sets the label by locale. The
+    /// direction comes from _最小化中 and not from the current scale, so a click while the tween is
+    /// running turns the panel round from the size it has reached.
     /// </summary>
     public void _イベント非表示()
     {
         _ゲームマネジャー._サウンド呼び出し(6);
-        if (_背景.transform.localScale == Vector3.one)
-        {
-            _背景.transform.DOScale(new Vector3(0.1425f, 0.1425f, 0.1425f), 0.1f);
+        if (!_最小化中)
+        {
+            _最小化中 = true;
+            _大きさを変更(0.1425f);
             if (UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier == "ja")
             {
                 _表示テキスト.text = "表示";
@@ -53,10 +64,13 @@
             _表示テキスト.text = "Maximize";
             return;
         }
-        // Restoring is refused while ゲームマネジャー._処理中 is set, unless _スキル発動中 is also set.
-        if (_背景.transform.localScale == new Vector3(0.1425f, 0.1425f, 0.1425f) && (!ゲームマネジャー._処理中 || ゲームマネジャー._スキル発動中))
-        {
-            _背景.transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f);
+        // From here on the panel is minimised or still shrinking. Restoring is refused while
+        // ゲームマネジャー._処理中 is set, unless _スキル発動中 is also set; a refused click changes neither
+        // _最小化中 nor the running tween.
+        if (!ゲームマネジャー._処理中 || ゲームマネジャー._スキル発動中)
+        {
+            _最小化中 = false;
+            _大きさを変更(1f);
             if (UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier == "ja")
             {
                 _表示テキスト.text = "非表示";
@@ -64,6 +78,15 @@
             }
             _表示テキスト.text = "Minimize";
         }
+    }
+    /// <summary>
+    /// Scales the panel to the given size over 0.1s. The previous resize is stopped where it stands,
+    /// so two tweens never write the panel's scale at the same time.
+    /// </summary>
+    private void _大きさを変更(float 倍率)
+    {
+        _拡縮?.Kill();
+        _拡縮 = _背景.transform.DOScale(倍率, 0.1f);
     }
     /// <summary>
     /// Shared shutdown for every outcome. PlayAll undoes the PauseAll from Start, and _イベント終了中 is
@@ -92,6 +115,8 @@
             ゲームマネジャー._選択中 = false;
             ゲームマネジャー._イベント終了中 = false;
             ゲームマネジャー._効果によるイベント呼び出し = false;
+            // The panel can still be toggled during the fade, so a resize may be running here.
+            _拡縮?.Kill();
             Object.Destroy(base.gameObject);
         });
     }
